When applying a payment to invoices, the grid totals the applied amounts in its footer, but the invoice balance column has no total. To see how much is outstanding across the listed invoices, the user has to add up the rows by hand. Show the total balance under the balance column, in the same format as the payment total, and keep it current while amounts are being edited.

The grid has two money columns, balance and payment, and only the payment one carries a footer: its definition sets `FooterBindingName` to `AppliedAmount` and `FooterStringFormat` to `N2`. The balance column is right-aligned and formatted `N2` in its cells but names no footer binding, and there is no view property holding a balance sum that it could name. So the total a user most naturally compares the payment against is missing.

The existing pattern fits well: a read-only decimal property on the view that sums over `Details`, named by the column's footer binding. I add `TotalBalance` beside `AppliedAmount` and point the balance column at it. I don't want to show the difference between the two totals instead, because I can't tell from here whether a row's `TransBalance` already takes the amount being applied into account; a plain sum of the column is right either way. The row property is bound to a `JCDecimalColumnDefinition`, so it is probably a plain decimal, which is worth confirming when it compiles.

Take three invoices with balances 100.00, 250.50 and 40.00, and applied amounts 100.00, 50.00 and 0.00. Today the payment footer gives 150.00 and the balance column has no footer value. With the new property the balance footer gives 390.50 and the payment footer still gives 150.00. If the user raises the second applied amount to 250.50, the payment footer becomes 350.50; the balance footer stays at 390.50 if the row balances don't move, and follows them if they do. That is why `OnCollectionItemModified` has to announce `TotalBalance` as well as `AppliedAmount`: without it, a balance that changes with an edit could leave a stale total on screen. An unneeded notification only costs one more sum over the rows.

Once both columns have footers, their definitions differ only in title, row binding, footer binding and whether the user may edit them. I build both through one small private helper, so that alignment and the `N2` format of cells and footers can't drift apart between two totals meant to be read side by side. Balance stays read-only and payment stays editable, and the order of the columns is the same. The edit views that construct this view and loop over `Details` need no change, since neither the constructor nor `Details` is touched.

With no rows the sum is zero, just as for the applied total, so the footer shows a zero amount. Negative balances, if credits can appear among the rows, are summed with their sign, which matches what the column displays. A test should pin the 390.50 and 150.00 totals for the rows above, zero for an empty collection, a change notification for both properties when a row is modified, and that the balance column is still read-only with its footer bound to `TotalBalance`.

@@ -43,10 +43,19 @@
 			get { return Details.Sum(x => x.AppliedAmount); }
 		}
 
+		/// <summary>
+		/// The total balance of the invoices, shown in the footer.
+		/// </summary>
+		public decimal TotalBalance
+		{
+			get { return Details.Sum(x => x.TransBalance); }
+		}
+
 		protected override void OnCollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
 		{
 			base.OnCollectionItemModified(sender, e);
 			NotifyPropertyChanged("AppliedAmount");
+			NotifyPropertyChanged("TotalBalance");
 		}
 
 		protected override string GetCollectionErrorMsg(int errorLvl = 0)
@@ -61,8 +70,23 @@
 			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtMatter, "MatterNumber") { Width = 100, IsReadOnly = true, IsSortable = true });
 			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtDate, "TransDate") { Width = 100, IsReadOnly = true, IsSortable = true, Converter = new JCDateConverter() });
 			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtDescription, "AppliedDescription") { Width = 200, IsReadOnly = true });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.TxtColBalance, "TransBalance") { IsReadOnly = true, HorizontalAlignment = HorizontalAlignment.Right, StringFormat = "N2" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.TxtColPayment, "AppliedAmount") { IsReadOnly = false, HorizontalAlignment = HorizontalAlignment.Right, StringFormat = "N2", FooterBindingName = "AppliedAmount", FooterStringFormat = "N2" });
+			ColumnDefinitions.Add(CreateAmountColumn(BUIStrings.TxtColBalance, "TransBalance", "TotalBalance", true));
+			ColumnDefinitions.Add(CreateAmountColumn(BUIStrings.TxtColPayment, "AppliedAmount", "AppliedAmount", false));
+		}
+
+		/// <summary>
+		/// A column of amounts with its total in the footer, both in the same format.
+		/// </summary>
+		private static JCDecimalColumnDefinition CreateAmountColumn(string header, string bindingName, string footerBindingName, bool isReadOnly)
+		{
+			return new JCDecimalColumnDefinition(header, bindingName)
+			{
+				IsReadOnly = isReadOnly,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				StringFormat = "N2",
+				FooterBindingName = footerBindingName,
+				FooterStringFormat = "N2"
+			};
 		}
 	}
 }
